A multi-display group can only say whether its device list has as many entries as the grid has cells. Four entries on a 2 by 2 grid pass even if two devices sit on the same monitor, one device sits on two monitors, or an entry has no monitor or device set. One screen then stays dark while the group looks ready. A group should be able to say whether its assignment is really complete, and which monitors and devices occur twice. The existing enabled check, the saved XML and device removal must behave as before.

IsEnabled is a single comparison, DeviceList.Count == Rows * Columns. Its own comment admits the limit: it counts entries, not distinct monitor indexes. So it answers whether the list is long enough, and nothing in it looks at what an entry holds. For an operator the more useful question is whether every screen gets its own device, and the group has no answer to that today.

The gap matters because entries reach the list without any check on the way in. The device manager builds a group's list straight from tag data, creating one MultiDisplayDevice per position and device id, and the two-argument constructor simply takes an index and an id. If the source data repeats a position, the group carries the repetition along, and the count still matches. The class that owns both the list and the grid size is the natural place to notice this.

Take a 2 by 2 grid with the entries monitor 0 device 11, monitor 0 device 12, monitor 1 device 13 and monitor 2 device 14. The count is 4 and Rows * Columns is 4, so IsEnabled is true today, although only three distinct monitors are used. With the new members IsEnabled is still true, but IsFullyAssigned is false, GetSharedMonitorIndexes returns a list holding 0, and GetRepeatedDeviceIds returns an empty list because the four ids differ.

The mirror case is monitor 0 device 11, monitor 1 device 11, monitor 2 device 13 and monitor 3 device 14. Again IsEnabled is true. Here the shared monitor list is empty, the repeated device list holds 11, and IsFullyAssigned is false. This case also touches AfterDeviceRemoved, which takes out only the first entry with a matching id and leaves later ones in place. I keep that behaviour, since callers may depend on it, but I point its comment at the new query so a reader knows how to find such ids before calling it.

The tempting shortcut is to tighten IsEnabled itself. I decide against it. Groups that count as enabled today would suddenly stop doing so, including saved ones, and whatever reads the flag would change its behaviour without having asked for it. A separate property lets a caller opt in to the stricter question, and building it on top of IsEnabled guarantees that it can never be true where the old flag is false.

A lone boolean would be thin, though. If a window only learns that something is wrong, it can tell the user nothing helpful. That is why the two lookups are public methods that return the offending values, and the property just asks whether both come back empty. The rule for a duplicate then lives in one place, so the flag and the explanation cannot drift apart. I make them methods and not properties because each call walks the list and builds a new result. Both sort their output, so a message made from it reads the same whatever order the entries are in.

Unset entries need care. The parameterless constructor sets both values to -1, and that number currently has no name. Four such entries on a 2 by 2 grid satisfy IsEnabled. If I grouped them naively, I would report monitor -1 as shared and device -1 as repeated, which is nonsense to show anyone. So I name the two markers NoMonitor and NoDevice, skip them in the lookups, and let IsAssigned on the entry say whether both values are set. For those four entries both lookups return empty lists and IsFullyAssigned is false because of the unset entries.

A half-set entry follows from the same rules. An entry with monitor 2 and no device still claims monitor 2, so if another entry also sits there, the monitor is reported as shared. I think that is right, because two entries for one screen are a conflict even when one of them is unfinished. The entry itself also makes IsFullyAssigned false on its own, through IsAssigned.

One thing I deliberately leave out is a range check on the index. Nothing here settles whether positions count from zero or from one, and a wrong guess would reject every healthy group. An index of 9 on a 2 by 2 grid therefore goes undetected as long as it is unique, and the comment on the property says so. If the numbering is confirmed elsewhere, the check can be added later without disturbing these members.

The stored form must not move. The new boolean properties are computed, have no setter and carry XmlIgnore in the same way as IsEnabled. The markers are constants, which XmlSerializer does not write, and the lookups are methods. No instance state is added to either class, so copying a group should probably be unaffected too, whichever mechanism does it. The parameterless constructor assigns the same -1 values as before, only through their names, so deserialization starts from the same point.

Existing callers keep compiling, because no signature changes. The group window's comparison of old and new DeviceList counts, for instance, works on the same list as before. Whether that window or the transfer view should switch to the stricter property is a separate decision that needs a look at what each one does with the answer. The summary at the top of the source needs to mention the new abilities, since it describes what the class reports.

A test should pin down the two examples above, with the exact lists and with IsEnabled still true in both. It should also cover a clean group of four distinct monitors and devices, where IsFullyAssigned is true, and the same group with one entry missing, where both flags are false although no conflict exists. Four unset entries should give empty lists and false. Finally, a serialized group should contain no element for either new property.

@@ -3,7 +3,9 @@
  * by Columns monitors with a resolution and a layout direction, a schedule id, and the devices
  * assigned to monitor positions. Each MultiDisplayDevice pairs one monitor index with one device
  * id. A new group starts with Id and ScheduleId at -1, an empty device list and a 2 by 2 FullHD
- * horizontal layout. IsEnabled reports whether the device count fills the grid, and CheckLayout
+ * horizontal layout. IsEnabled reports whether the device count fills the grid. IsFullyAssigned
+ * also looks at the entries themselves, and GetSharedMonitorIndexes and GetRepeatedDeviceIds name
+ * the monitors and devices that occur more than once. CheckLayout
  * compares the grid settings against a MultiDisplayInfo.
  */
 using System;
@@ -81,10 +83,21 @@
         /// <summary>
         /// True only when the entry count equals the cell count, so the default 2 by 2 grid needs
         /// exactly four entries. It counts entries, not distinct monitor indexes, and it is not
-        /// serialized.
+        /// serialized. IsFullyAssigned is the stricter check.
         /// </summary>
         [XmlIgnore]
         public bool IsEnabled => DeviceList.Count == Rows * Columns;
+
+        /// <summary>
+        /// True when IsEnabled is true, every entry has both a monitor and a device, and no monitor
+        /// or device occurs twice. An index that lies outside the grid is not detected. It is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyAssigned => IsEnabled &&
+                                       DeviceList.All(dev => dev.IsAssigned) &&
+                                       GetSharedMonitorIndexes().Count == 0 &&
+                                       GetRepeatedDeviceIds().Count == 0;
 
         public MultiDisplayGroup(string name) : this()
         {
@@ -111,7 +124,8 @@
 
         /// <summary>
         /// Removes only the first entry whose DeviceID matches, so any later entry with the same id
-        /// stays in the list. If no entry matches, the list is left unchanged.
+        /// stays in the list; GetRepeatedDeviceIds finds such ids, NoDevice aside. If no entry
+        /// matches, the list is left unchanged.
         /// </summary>
         public void AfterDeviceRemoved(long deviceID)
         {
@@ -135,6 +149,34 @@
 
             return Rows == info.Rows && Columns == info.Columns && Resolution == info.MonitorResolution &&
                    Direction == info.MonitorDirection;
+        }
+
+        /// <summary>
+        /// Returns each monitor index that more than one entry uses, in ascending order. Entries
+        /// without a monitor are skipped. The list is empty when no monitor is shared.
+        /// </summary>
+        public List<int> GetSharedMonitorIndexes()
+        {
+            return DeviceList.Where(dev => dev.MonitorIndex != MultiDisplayDevice.NoMonitor)
+                             .GroupBy(dev => dev.MonitorIndex)
+                             .Where(entries => entries.Count() > 1)
+                             .Select(entries => entries.Key)
+                             .OrderBy(index => index)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns each device id that more than one entry uses, in ascending order. Entries
+        /// without a device are skipped. The list is empty when no device is repeated.
+        /// </summary>
+        public List<long> GetRepeatedDeviceIds()
+        {
+            return DeviceList.Where(dev => dev.DeviceID != MultiDisplayDevice.NoDevice)
+                             .GroupBy(dev => dev.DeviceID)
+                             .Where(entries => entries.Count() > 1)
+                             .Select(entries => entries.Key)
+                             .OrderBy(id => id)
+                             .ToList();
         }
         #endregion
     }
@@ -145,6 +187,16 @@
     [Serializable, XmlRoot]
     public class MultiDisplayDevice
     {
+        /// <summary>
+        /// The MonitorIndex of an entry that has no monitor yet.
+        /// </summary>
+        public const int NoMonitor = -1;
+
+        /// <summary>
+        /// The DeviceID of an entry that has no device yet.
+        /// </summary>
+        public const long NoDevice = -1;
+
         public int MonitorIndex
         {
             get;
@@ -156,6 +208,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when both the monitor and the device are set. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssigned => MonitorIndex != NoMonitor && DeviceID != NoDevice;
 
         public MultiDisplayDevice(int index, long id)
         {
@@ -165,8 +223,8 @@
 
         public MultiDisplayDevice()
         {
-            MonitorIndex = -1;
-            DeviceID = -1;
+            MonitorIndex = NoMonitor;
+            DeviceID = NoDevice;
         }
     }
 }
